When a list is shown as a tree, rows whose parent keys lead back to themselves disappear. A row that names itself as its parent, or two rows that name each other, is missing from the whole tree along with everything beneath it, and nothing says so. Every row of the list should appear exactly once in the whole tree. Such a ring should open at one of its rows, shown as a top node, and at the same row however the list is sorted. A branch should follow the same arrangement, so that row no longer turns up inside it. Lists without rings must look as they do today.

The tree is assembled from a lookup that groups rows by the link of the node they hang under. A row goes under its `SelfLink` when that link belongs to some row of the list, and under the null key otherwise. The whole tree then starts from `children[null]` and walks down. That works as long as every chain of parents ends at a row whose parent is absent, but nothing in the grouping ensures this.

If parent keys form a ring, every row in the ring has a parent in the list, so none of them lands under the null key. The walk starts only from null-key rows and can therefore never enter the ring. Anything hanging below the ring is lost too. The comment in `AddBranch` says that a row that is its own ancestor is shown once, yet in the whole tree such a row is not shown at all. The `visited` set stops endless descent, but it cannot supply a missing entry point.

Take four rows, written as key and parent: 1 with none, 2 under 1, 7 under 7, and 8 under 7. Today the null key holds only row 1, so the whole tree is 1 with 2 beneath it, and rows 7 and 8 are gone. With the ring opened, row 7 is grouped under the null key, which then holds 1 and 7 in list order, while the key 7 holds just row 8. The tree becomes 1 with 2, followed by 7 with 8.

Branches have the mirror image of this fault. Asking for the branch under 7 today takes `children["7"]`, which contains row 7 itself, so the node reappears inside its own branch with 8 beneath it. This matters more once 7 is visible as a top node, because a client that loads level by level could open 7 and find 7 again indefinitely. Grouping row 7 under the null key cures both cases, since the branch under 7 is then simply 8.

The obvious small fix is to add, after the walk, every row that `visited` does not contain. I reject it because with a depth limit `visited` also lacks all the rows that are merely too deep, and those would surface as false top nodes. It would do nothing for branches either. The decision about which row opens a ring belongs before the walk, in the grouping, where the depth plays no part. `ChildrenByParent` takes over that grouping, and the walk itself stays as it is.

To find the rings, `FindRingStarts` climbs from each row to its parent and remembers every row it has climbed through. A climb stops when there is no parent in the list or when it meets a row already climbed. If that row is on the current path, the climb has gone round a ring, which consists of the path from that row onwards. If it belongs to an earlier climb, there is nothing new to find. Each row joins a path only once, so the work grows with the number of rows even for long chains, and the loop honours the cancellation token per row.

Which row opens the ring has to be a fixed choice. The first in list order is tempting, but the same list sorted differently would then open elsewhere, and a branch loaded with its rows in another order could disagree with the whole tree. I take the lowest key by ordinal comparison. It carries no meaning for the user, and as text "10" comes before "9", but it depends only on the ring's own rows. For 5 under 9 and 9 under 5, today's whole tree is empty. The new one shows 5 with 9 beneath it, whichever row comes first.

That choice also settles the branch under 9 in the same pair. Today it gives 5, with 9 again below it. Under the new grouping 5 is a top node, so the branch under 9 is empty, exactly as 9 appears in the whole tree. A caller that asks for such a branch will notice the difference, and it is intended.

There is a limit here. A branch may arrive without its own node, as the comment about the PostgreSQL list cache says, and then a ring that runs through that node cannot be recognised from the data. Row 5 would still appear under 9 if the row for 9 is missing. The climb simply ends at the absent parent. The rule that a row may hang under `linkSelf` even when that node has no row must survive, so I keep it as a direct comparison in the grouping.

Keys can also repeat. The grouping needs one row per key for climbing, and I let the first one stand for the node. If a repeated key takes part in a ring while another row with that key has no parent, the ring's row now becomes a top node as well, where before it hung deeper. I accept that for such contradictory data. `visited` remains necessary, because two rows with one key share the same children, so its comment should give that reason instead.

The print provider awaits the overload that takes only the identifier and data, so missing rows probably go missing on paper as well. `UsersGroupsTreeAdapter` inherits from this class and calls the branch overload. Both public signatures stay, and the new helpers are private and static, so neither caller needs attention.

Tests should pin the self-parent list and the pair above, the pair in both row orders, with a row hanging below the ring. They should check the whole tree at depth 1, where only top nodes may appear, and the branches under 7 and 9. A plain list without rings should give the same nodes in the same order as before, and a branch whose own node is absent from the data should still return its rows.

@@ -16,13 +16,16 @@
     /// Shows the rows of a list as a tree: a row's key column (<see cref="DocumentListIdentifier.RelKey"/>)
     /// is its node's link, the parent key column (<see cref="DocumentListIdentifier.RelUp"/>) the link
     /// of the node it hangs under; rows whose parent is not in the list are top nodes.
+    /// Where parent keys lead round in a ring, the row of the ring with the lowest key
+    /// (ordinal comparison) is a top node too, and the other rows hang under it.
     /// </summary>
     public class ListTreeAdapter
     {
         private static readonly Regex PatternColumn = new Regex(@"\{([^{}]+)\}", RegexOptions.Compiled);
 
         /// <summary>
-        /// The tree of all rows of the first table of <paramref name="data"/>.
+        /// The tree of all rows of the first table of <paramref name="data"/>; no row is left out
+        /// or shown twice.
         /// </summary>
         public Task<NavigationTreeOutcome> BuildNavigationTreeOutcomeAsync(DocumentListIdentifier identifier, DataSet data, CancellationToken cancellationToken = default)
         {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// The branch under the node <paramref name="linkSelf"/> (the whole tree when null), down to
-        /// <paramref name="depth"/> levels (all levels when 0).
+        /// <paramref name="depth"/> levels (all levels when 0). A row that opens a ring is a top node
+        /// and is not repeated in a branch, provided <paramref name="data"/> holds the whole ring.
         /// </summary>
         public Task<NavigationTreeOutcome> BuildNavigationTreeOutcomeAsync(CommandArguments arguments, DocumentListIdentifier identifier, DataSet data, int depth, string linkSelf, CancellationToken cancellationToken = default)
         {
@@ -58,11 +62,7 @@
                 });
             }
 
-            var links = new HashSet<string>(items.Where(i => i.Link != null).Select(i => i.Link));
-            // A branch may come without its node (the PostgreSQL list cache gives only the rows under it).
-            if (linkSelf != null)
-                links.Add(linkSelf);
-            var children = items.ToLookup(i => i.SelfLink != null && links.Contains(i.SelfLink) ? i.SelfLink : null);
+            var children = ChildrenByParent(items, linkSelf, cancellationToken);
             var top = linkSelf == null ? children[null] : children[linkSelf];
             var visited = new HashSet<NavigationItem>();
             foreach (var item in top)
@@ -73,16 +73,65 @@
             return outcome;
         }
 
+        /// <summary>
+        /// The rows by the link of the node they hang under; the top nodes are under the null key.
+        /// </summary>
+        private static ILookup<string, NavigationItem> ChildrenByParent(List<NavigationItem> items, string linkSelf, CancellationToken cancellationToken)
+        {
+            // Of several rows with the same key the first one stands for the node.
+            var rows = new Dictionary<string, NavigationItem>();
+            foreach (var item in items)
+            {
+                if (item.Link != null && !rows.ContainsKey(item.Link))
+                    rows.Add(item.Link, item);
+            }
+
+            var ringStarts = FindRingStarts(items, rows, cancellationToken);
+            return items.ToLookup(i =>
+            {
+                if (i.SelfLink == null || ringStarts.Contains(i))
+                    return null;
+                // A branch may come without its node (the PostgreSQL list cache gives only the rows under it).
+                return rows.ContainsKey(i.SelfLink) || i.SelfLink == linkSelf ? i.SelfLink : null;
+            });
+        }
+
         private static void AddBranch(INode<INavigationItem> node, NavigationItem item, ILookup<string, NavigationItem> children, HashSet<NavigationItem> visited, int depth, int level)
         {
             if (item.Link == null || (depth > 0 && level >= depth))
                 return;
             foreach (var child in children[item.Link])
             {
-                // A row that is its own ancestor is shown once.
+                // Rows with the same key share their children, which are shown once.
                 if (visited.Add(child))
                     AddBranch(node.AddChild(child), child, children, visited, depth, level + 1);
             }
+        }
+
+        /// <summary>
+        /// One row of each ring of parent keys: the one with the lowest key, whatever the order of the list.
+        /// </summary>
+        private static HashSet<NavigationItem> FindRingStarts(List<NavigationItem> items, Dictionary<string, NavigationItem> rows, CancellationToken cancellationToken)
+        {
+            var starts = new HashSet<NavigationItem>();
+            var climbed = new HashSet<NavigationItem>();
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var path = new List<NavigationItem>();
+                var current = item;
+                while (current != null && climbed.Add(current))
+                {
+                    path.Add(current);
+                    current = current.SelfLink != null && rows.TryGetValue(current.SelfLink, out var parent) ? parent : null;
+                }
+
+                // A climb that ends on its own path has gone round a ring.
+                var ringIndex = current == null ? -1 : path.IndexOf(current);
+                if (ringIndex >= 0)
+                    starts.Add(path.Skip(ringIndex).OrderBy(i => i.Link, StringComparer.Ordinal).First());
+            }
+            return starts;
         }
 
         private static string NodeText(DataRow row, DocumentListIdentifier identifier)
